Code that sorts this collection directly by one of the sortable attributes only gets ascending order; descending is available only through a bound control's property descriptor. Let callers choose the direction when sorting by attribute, with the same order that descending binding sorts give today.

Sorting by attribute ends in a single base.Sort call with the chosen comparer, so the result is always ascending, with null entries first. Descending order exists only inside ApplySort, which matches the descriptor name against the enum, sorts ascending and then reverses when m_SortDirection is Descending. Someone who holds a list and just wants the highest numbers first has to know about that reversal and repeat it by hand.

I want a Sort that takes the attribute and a ListSortDirection, and I want ApplySort to go through it, so the rule for descending lives in one place. Direction-aware comparers would be the other route, but then each comparer needs a second mode, and entries with equal keys could land differently from how a bound grid shows them now. Sorting ascending and reversing keeps the binding behaviour exactly. The new method calls the existing Sort for the ascending step, so a subclass that overrides that one still takes part.

Take IDs null, 5, 2. Sorting by InternalNumberID today gives null, 2, 5, and there is no argument for asking otherwise. With Descending passed, the new call gives 5, 2, null; with Ascending it gives null, 2, 5. A binding sort on the same data produces those same two orders before and after, because ApplySort only hands over m_SortDirection instead of testing it itself.

Two points deserve a mention in the method's comment. Null entries end up last in descending order, which follows from the reversal. The method also only reorders the list: it does not touch the stored sort direction or property, and it raises no ListChanged, so a bound control is not told about it. Tests should pin both directions with a null entry included, an empty list, and that a descending ApplySort yields the same sequence as the direct call.

@@ -144,6 +144,19 @@
 			base.Sort(SortComparer);
 		}
 
+		/// <summary>
+		/// Sorts the collection in the given direction. Only the order of the entries changes:
+		/// SortProperty and SortDirection keep their values and ListChanged is not raised.
+		/// </summary>
+		public virtual void Sort(SortableAttributes sorting, ListSortDirection direction)
+		{
+			// The list is always sorted ascending first; descending order comes from reversing
+			// the ascending result, so entries whose property is null are then placed last.
+			this.Sort(sorting);
+			if (direction == ListSortDirection.Descending)
+				this.Reverse();
+		}
+
 
 		/// <summary>
 		/// A new InternalNumberEntry object with default values is added to the sortable collection.
@@ -194,11 +207,7 @@
 			{
 				if (m_SortPropertyDescriptor.Name.Equals(sorting.ToString()))
 				{
-					// The list is always sorted ascending; descending order comes from reversing
-					// the ascending result.
-					this.Sort(sorting);
-					if (m_SortDirection == ListSortDirection.Descending)
-						this.Reverse();
+					this.Sort(sorting, m_SortDirection);
 					break;
 				}
 			}
